The reply editor loses stored reply details. When an administrator opens an already answered record, the date box shows the current time instead of the saved reply time. The replier name box is empty. Saving without touching these fields restamps the reply time and forces the name to be typed again. If the date text cannot be read, the reply time quietly becomes a week in the future.

The form should show the record's saved reply time and replier name. An unreadable date should leave the saved time alone. Records that have never been answered should behave as they do now.

Today LoadReplyForm fills TitleBox, TextBox1 and TextBox2 from the entity. It fills cn_date from DateTime.Now rather than from News.time2, and it never touches ReplierBox. The comments in the file admit both points. btAdd_Click then writes every box back into the entity and saves it. Opening a record, typing a name and pressing the button without other edits is therefore not a no-op: time2 becomes the moment the form was opened. The replier check also stops the save until someone retypes a name that is already stored in zuozeName.

There is a second path to the same damage. The date is parsed with CommonMethod.ConvertToDateTime(cn_date.Value, DateTime.Now.AddDays(7)). A value that passes the emptiness check but cannot be parsed, such as a mistyped month, silently stores a reply time seven days ahead. For a record that already has a reply time, that overwrites good data with a date that never happened.

I want a single notion of "the reply time this record currently has". Both the form prefill and the parse fallback should use it. I'll add a small private property next to News that converts News.time2 to a DateTime. If the value is unset, the property returns DateTime.Now. I use Convert.ToDateTime because I only know that time2 accepts a DateTime. Convert handles a plain DateTime directly, and a boxed nullable one with null becomes DateTime.MinValue. MinValue is the "unset" marker I compare against. Records that were never answered keep today's behaviour of showing the current time.

LoadReplyForm then formats that property with the same "yyyy-MM-dd HH:mm:ss" pattern it uses now, so the date picker gets text in the shape it already expects. It also copies News.zuozeName into ReplierBox. TextBox accepts null and shows it as empty, so a record without a replier behaves as before: the field is blank and the existing check still asks for a name. The comment above the date line and the one in btAdd_Click both describe the old gaps, and I rewrite them to match.

In btAdd_Click the fallback argument changes from DateTime.Now.AddDays(7) to the new property. The argument is evaluated before time2 is assigned, so it still sees the stored value. A date that parses is stored exactly as typed, as before. Only unreadable input behaves differently: it keeps the stored time, or the current time when there is none.

I considered a stricter route: rejecting an unparsable date with a new alert and not saving. That would add a message the page has never shown and change the flow of the button. Keeping what the record already holds is the least surprising outcome for an edit screen and needs no new text. I also leave alone the Save in the News getter and the typeid redirect. Neither affects which values reach the boxes.

Here is an example. A record has time2 = 2023-03-05 10:00:00 and zuozeName = "admin". Under the present lines, opening it shows the current time in cn_date and an empty ReplierBox. Clicking save alerts "回复人姓名不能为空", and once a name is typed, time2 moves to the open time. Under the new lines, the form shows "2023-03-05 10:00:00" and "admin", and saving leaves both unchanged. For the same record, typing "2023-13-40" stores a time seven days after the click today. With the change it stores 2023-03-05 10:00:00 again.

A test should cover four cases. First, a record with a stored time2 prefills cn_date with exactly that value. Second, a record with no time2 prefills with roughly the current time. Third, ReplierBox mirrors zuozeName on first load. Fourth, an unparsable date on save leaves time2 equal to its previous value rather than a future one.

@@ -92,15 +92,33 @@
 
         }
 
+        //已保存的回复时间
+        private DateTime StoredReplyTime
+        {
+            get
+            {
+                // An unset time2 converts to DateTime.MinValue; such records fall back to the
+                // current time, as the form did before any reply was stored.
+                DateTime stored = Convert.ToDateTime(News.time2);
+                if (stored == DateTime.MinValue)
+                {
+                    return DateTime.Now;
+                }
+                return stored;
+
+            }
+        }
+
         //领导对企业发展指导设置
         public void LoadReplyForm()
         {
             TitleBox.Text = News.title;
-            // The date box is prefilled with the current time, not the stored time2, so saving
-            // without editing stamps time2 with when the form was opened.
-            cn_date.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The date box shows the stored time2, so saving without editing keeps it; a record
+            // without a reply time yet is prefilled with the current time.
+            cn_date.Value = StoredReplyTime.ToString("yyyy-MM-dd HH:mm:ss");
             TextBox1.Text = News.nenong;
             TextBox2.Text = News.huifuLiuYan;
+            ReplierBox.Text = News.zuozeName;
             
 
 
@@ -110,7 +128,8 @@
         {
 
             // Checks run in order title, date, replier and stop at the first failure;
-            // LoadReplyForm never fills ReplierBox, so a name must be typed before saving.
+            // LoadReplyForm fills ReplierBox from the stored zuozeName, so a name only has to
+            // be typed for a record that has not been answered yet.
             if ((TitleBox.Text == "") || (TitleBox.Text == string.Empty))
             {
                 Alert("标题不能为空");
@@ -128,7 +147,8 @@
             {
                 News.title = TitleBox.Text.Trim();
 
-                News.time2 = CommonMethod.ConvertToDateTime(cn_date.Value, DateTime.Now.AddDays(7));
+                // A date that cannot be read keeps the stored time2 instead of moving it forward.
+                News.time2 = CommonMethod.ConvertToDateTime(cn_date.Value, StoredReplyTime);
                 News.nenong = TextBox1.Text.Trim();
                 News.huifuLiuYan = TextBox2.Text.Trim();
                 News.zuozeName = ReplierBox.Text.Trim();
